The calibration chart draws the lux/raw pairs and the fitted line, but nothing says how far each pair lies from that line. Someone who has typed one bad lux reading has to judge by eye which pair pulls the fit away. Callers should be able to ask for these deviations, in lux, when they fill the chart and when they build the calibration rows, and to obtain them per measure. Two pairs always fit perfectly, so no deviation should be given for them. Callers that do not ask must get what they get today.

The chart today has two kinds of content: the complete pairs as points, and a line of fitted values at the same raw positions. Each fitted value comes out of `GetRegressionValues` as the scaled raw value times `r`, times ten to the power of `slopeLog`, plus `intercept`. The measured lux and the fitted lux therefore both exist for every complete pair, yet nobody subtracts one from the other. The grid side has the same gap: `GetCalibrationRows` returns whatever `GetMeasureRow` builds for each measure, and the fit plays no part in it.

That matters because the fitted line is what the calibration produces. One mistyped reading tilts it for every other pair, and a tilted line still looks like a reasonable line. What the user needs is a signed number per pair, measured minus fitted, so that the odd pair stands out and the direction of the error is plain.

Take three complete pairs with scaled raw values 100, 200 and 300 and lux 200, 400 and 630. Assuming the regression is ordinary least squares and the scaling leaves those raw values alone, the factor is 2.15 and the intercept is -20. The present lines put 195, 410 and 625 into `regressionY` and draw the line, and that is all the user gets. With deviations requested, the same fit also yields +5, -10 and +5, and the middle pair is clearly the furthest from the line.

The second example is two pairs, raw 100 and 200 with lux 200 and 400. The line passes through both whatever was typed, so every deviation is zero apart from rounding. Reporting 0 there would read as a perfect calibration when it says nothing at all. I want a minimum of three complete pairs before any deviation is given. With two pairs `GetDeviations` returns null, and the chart keeps its points and line without any extra marks even when the caller asks for them.

The deviation has to be measured against the line that is actually drawn. If I wrote the formula a second time, the two copies could drift apart, so I move the evaluation into one private helper, `GetFittedLux`, and let both the line and the deviations call it. The arithmetic stays in the same order with the same casts from the conversion's parameters, so the values that go into `regressionY` do not change. The casts now happen once per complete measure instead of once per call, which is negligible for a list of this kind.

For the result I choose a list with one entry per stored measure, in the order of `Measures`, with null for an unfilled pair. The alternative is a compact list of complete pairs only, which is the shape `GetRegressionValues` uses. That suits the chart, but a grid shows unfilled rows as well, and a compact list would make every caller work out the offset again. With nullable entries the index of a row is the index of its deviation.

The switch is an optional last parameter, `showDeviations`, false by default, on both `FillCalibrationChart` and `GetCalibrationRows`. I prefer that to always showing the deviations, because an existing screen should not change its look without its author deciding so. The existing test passes three arguments to `GetCalibrationRows`, and that call still compiles and takes the path without deviations. The calibration dialog has to pass true before a user sees anything, and that is a separate decision for that form.

On the chart, each deviation becomes a dotted vertical stroke from the measured point to the line. One series per pair looks like the obvious way to do it, but the charting control treats a series whose X values are all zero as having no X values and places its points by index. A reading at raw 0, taken in the dark, is quite plausible and would land in the wrong place. A single series holding all the strokes avoids this as long as some raw value differs from zero.

A single line series also joins the end of one stroke to the start of the next. In this control the colour of a point applies to the segment that leads to it, so I make the starting point of every stroke transparent. The joining segments disappear and the strokes themselves remain. This needs `Color` from `System.Drawing`, hence the extra import. The assembly is probably referenced already, because the corporate colour is assigned to the series as a colour.

The number itself goes into a tooltip, on the measured point and on the stroke. The stroke's series is added last and may lie on top of the marker, so giving both the same text means the pointer finds it either way. Printed labels beside the points would be the other option, but they would crowd a small chart. The format shows a sign and at most two decimals, and a value that rounds to nothing is shown as plain 0. It follows the current culture, as is normal for text meant for reading.

In the rows, the deviation is tooltip text on the first cell, which I take to be the lux cell; that should be checked against `GetMeasureRow`. I deliberately avoid a third column. The grid's columns are probably defined in the form, and an extra cell would have to be agreed with it. A tooltip leaves the cell values untouched, so reading the rows back into measures should be unaffected. The text describes the stored measures at the moment the rows are built, so it does not follow later typing until the rows are built again.

If no conversion can be generated, `GetDeviations` returns null and both consumers skip their extra work. Several complete pairs at one and the same raw value are the likely example, although I still have to check how the regression reports that. An unfilled pair, marked by -1 in either field, gets null and no tooltip. Inside the chart, the points series holds only complete pairs in stored order, so a running index that advances only on non-null deviations should stay aligned with it.

A few comments have to follow the code. The header says that both users of `GenerateConversion` share a fit, and there is now a third. The summary of `GenerateConversion` names `GetRegressionValues` as the place where the formula is evaluated, which moves to the helper. The summaries of the chart and row methods need to say what the new parameter does.

Tests should pin the three-pair example with its signs, ideally with an unfilled measure in the middle to show that the null keeps its index. A second case should use two pairs and expect null. For the chart, I would compare the series with the option off, which should be only the points and the regression line, and with it on, where one more series appears with two points per complete pair. One row test should check that tooltips are present only on request and that the cell values are the same either way.

@@ -4,11 +4,12 @@
  * stored unscaled. Every path that shows or fits them first passes them through
  * CalibrationMeasure.GetLimitedRaw with the caller's resolution, and SetCalibrationParamsFromRows
  * reverses this with SetNonLimitedRaw. GenerateConversion is called directly and also by
- * GetRegressionValues for the chart line, so both use the same fit.
+ * GetRegressionValues for the chart line and by GetDeviations, so all three use the same fit.
  */
 using QuameTix.Protocols.DALI.External.Inputs;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -29,6 +30,15 @@
         /// with a null node creates 5 instead.
         /// </summary>
         public const int MEASURES_COUNT = 10;
+        /// <summary>
+        /// Fewest complete pairs for which deviations are given. A line through two pairs always
+        /// fits both, so their deviations would say nothing.
+        /// </summary>
+        private const int MIN_DEVIATION_MEASURES = 3;
+        /// <summary>
+        /// Signed lux with at most two decimals; a value that rounds to zero is shown as 0.
+        /// </summary>
+        private const string DEVIATION_FORMAT = "+0.##;-0.##;0";
 
         private List<CalibrationMeasure> _measures;
         public List<CalibrationMeasure> Measures { get { return _measures; } }
@@ -117,7 +127,7 @@
         /// <summary>
         /// Returns null when there are no measures, fewer than two complete pairs, or the
         /// regression reports failure. The result holds r in Param2 and intercept in Param3, with
-        /// Param1 and Param4 set to 0. GetRegressionValues evaluates it as Raw * Param2 * 10^Param1
+        /// Param1 and Param4 set to 0. GetFittedLux evaluates it as Raw * Param2 * 10^Param1
         /// + Param3, so with Param2 2 and Param3 5, raw 100 maps to 205.
         /// </summary>
         public Conversion GenerateConversion(int resolution, bool isLimited)
@@ -176,8 +186,10 @@
         /// points at their scaled raw positions, and a line of fitted values at those positions is
         /// added when a conversion can be generated. Returns false when fewer than two pairs are
         /// complete, leaving the chart cleared; an exception is logged and also returns false.
-        /// </summary>
-        public bool FillCalibrationChart(Chart calibrationChart, int res, bool isLimited)
+        /// When showDeviations is true, each point is also joined to the line and carries its
+        /// deviation as a tooltip, provided that GetDeviations has a result.
+        /// </summary>
+        public bool FillCalibrationChart(Chart calibrationChart, int res, bool isLimited, bool showDeviations = false)
         {
             try
             {
@@ -229,6 +241,11 @@
                     }
 
                     calibrationChart.Series.Add(regression);
+
+                    if (showDeviations)
+                    {
+                        AddDeviationsToChart(calibrationChart, points, res, isLimited);
+                    }
                 }
 
                 // Axes are rescaled after the series change so that the new points fit the visible
@@ -260,33 +277,128 @@
                 return false;
             }
 
+            for (int i = 0; i < _measures.Count; i++)
+            {
+                if (_measures[i].Raw != -1 && _measures[i].Lux != -1)
+                {
+                    regressionX.Add(_measures[i].GetLimitedRaw(MAX_LIMITED_RESOLUTION, resolution, isLimited));
+                    regressionY.Add(GetFittedLux(conv, _measures[i], resolution, isLimited));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lux that the conversion gives at the scaled raw value of the measure. The chart line and
+        /// the deviations both come from here.
+        /// </summary>
+        private static decimal GetFittedLux(Conversion conv, CalibrationMeasure measure, int resolution, bool isLimited)
+        {
             decimal slopeLog = (decimal)conv.Param1;
             decimal r = (decimal)conv.Param2;
             decimal intercept = (decimal)conv.Param3;
+            // Param1 is always 0 from GenerateConversion, so the power of ten is 1 and the
+            // expression reduces to Raw * r + intercept.
+            return measure.GetLimitedRaw(MAX_LIMITED_RESOLUTION, resolution, isLimited) * r * (decimal)Math.Pow(10, (double)slopeLog) + intercept;
+        }
+
+        /// <summary>
+        /// Returns one entry per stored measure, in the order of Measures: the measured lux minus
+        /// the fitted lux, or null for an unfilled pair. The whole result is null when fewer than
+        /// MIN_DEVIATION_MEASURES pairs are complete or no conversion can be generated.
+        /// </summary>
+        public List<decimal?> GetDeviations(int resolution, bool isLimited)
+        {
+            if (_measures.Where(x => x.Raw != -1 && x.Lux != -1).ToList().Count < MIN_DEVIATION_MEASURES)
+            {
+                return null;
+            }
+
+            Conversion conv = GenerateConversion(resolution, isLimited);
+            if (conv == null)
+            {
+                return null;
+            }
+
+            List<decimal?> deviations = new List<decimal?>();
+            foreach (CalibrationMeasure m in _measures)
+            {
+                if (m.Raw != -1 && m.Lux != -1)
+                {
+                    deviations.Add(m.Lux - GetFittedLux(conv, m, resolution, isLimited));
+                }
+                else
+                {
+                    deviations.Add(null);
+                }
+            }
+            return deviations;
+        }
+
+        /// <summary>
+        /// Joins every complete pair to the fitted line with a dotted stroke and writes its
+        /// deviation in a tooltip. The points series must hold the complete pairs in stored order.
+        /// </summary>
+        private void AddDeviationsToChart(Chart calibrationChart, Series points, int resolution, bool isLimited)
+        {
+            List<decimal?> deviations = GetDeviations(resolution, isLimited);
+            if (deviations == null)
+            {
+                return;
+            }
+
+            // All strokes share one series. A series of its own for a pair at raw 0 would have only
+            // zero X values, and the chart would then place its points by index.
+            Series strokes = new Series
+            {
+                Name = "serie_deviations",
+                Color = JalvirixOem.CorporativeColor,
+                IsVisibleInLegend = false,
+                ChartType = SeriesChartType.Line,
+                BorderDashStyle = ChartDashStyle.Dot
+            };
+
+            int pointIndex = 0;
             for (int i = 0; i < _measures.Count; i++)
             {
-                if (_measures[i].Raw != -1 && _measures[i].Lux != -1)
-                {
-                    regressionX.Add(_measures[i].GetLimitedRaw(MAX_LIMITED_RESOLUTION, resolution, isLimited));
-                    // Param1 is always 0 from GenerateConversion, so the power of ten is 1 and the
-                    // expression reduces to Raw * r + intercept.
-                    regressionY.Add(_measures[i].GetLimitedRaw(MAX_LIMITED_RESOLUTION, resolution, isLimited) * r * (decimal)Math.Pow(10, (double)slopeLog) + intercept);
-                }
-            }
-
-            return true;
+                if (deviations[i].HasValue)
+                {
+                    decimal raw = _measures[i].GetLimitedRaw(MAX_LIMITED_RESOLUTION, resolution, isLimited);
+                    string toolTip = deviations[i].Value.ToString(DEVIATION_FORMAT);
+
+                    // A point's colour applies to the segment leading to it, so a transparent start
+                    // hides the join with the previous stroke.
+                    int start = strokes.Points.AddXY(raw, _measures[i].Lux);
+                    strokes.Points[start].Color = Color.Transparent;
+                    int end = strokes.Points.AddXY(raw, _measures[i].Lux - deviations[i].Value);
+                    strokes.Points[end].ToolTip = toolTip;
+
+                    points.Points[pointIndex].ToolTip = toolTip;
+                    pointIndex++;
+                }
+            }
+
+            calibrationChart.Series.Add(strokes);
         }
 
         /// <summary>
         /// Returns one row per stored measure, unfilled entries included. The resolutions are
-        /// passed to GetMeasureRow for display scaling.
-        /// </summary>
-        public List<DataGridViewRow> GetCalibrationRows(int max_resolution, int resolution, bool isLimited)
-        {
+        /// passed to GetMeasureRow for display scaling. When showDeviations is true, the lux cell
+        /// of each complete pair carries its deviation as tooltip text; cell values are not touched.
+        /// </summary>
+        public List<DataGridViewRow> GetCalibrationRows(int max_resolution, int resolution, bool isLimited, bool showDeviations = false)
+        {
+            List<decimal?> deviations = showDeviations ? GetDeviations(resolution, isLimited) : null;
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
-            foreach (CalibrationMeasure m in _measures)
-            {
-                rows.Add(m.GetMeasureRow(max_resolution, resolution, isLimited));
+            for (int i = 0; i < _measures.Count; i++)
+            {
+                DataGridViewRow row = _measures[i].GetMeasureRow(max_resolution, resolution, isLimited);
+                if (deviations != null && deviations[i].HasValue)
+                {
+                    row.Cells[0].ToolTipText = deviations[i].Value.ToString(DEVIATION_FORMAT);
+                }
+                rows.Add(row);
             }
             return rows;
         }
